When someone tries to delete a playlist that is still actively shared, the app refuses, tells them to leave the share instead, and then stops. They have to find the sharing dialog for that playlist themselves before they can act on the advice.

After that warning is closed, the sharing dialog for the same playlist should open straight away. The playlist must still not be deleted by that attempt. Signed-out users should see only the warning, as they do today, and a refused delete must not start a second sharing dialog while one is already in progress.

AllowSharedPlaylistDelete restores the user's owner access, lets the delete through when playlist.Sharing is null or inactive, and otherwise shows the Sharing_PlaylistLeaveInstead warning and returns false. The refusal is correct, but the advice is a dead end: the method knows which playlist is meant and the class already has ManagePlaylistSharingCommand to open its sharing dialog, yet nothing connects the two. The user reads the message, dismisses it and starts looking for the right menu.

The natural step is to run that command with the same playlist once the warning has been closed. I prefer ManagePlaylistSharingCommand.Execute to calling ShowCloudSharingAsync and discarding the task. The command is an AsyncRelayCommand<Playlist>, so a failure while the dialog opens surfaces the same way it does when the user picks sharing by hand, whereas a discarded task would swallow it. It also keeps the default resource kind of "playlist", which is the right starting point for someone who wants to leave a playlist share.

The return value stays false whatever happens in the dialog. It is tempting to look at playlist.Sharing again afterwards and let the delete continue if the share is gone, but the dialog flow can await a cloud backup between windows, so control may come back before the user has finished. Leaving a share may also change the playlist in ways I would still have to check. The caller in the main view model simply returns when it gets false, so the safe contract is that this attempt never deletes, and a later attempt goes through the normal check.

Two situations should keep the warning alone. The first is a user without a usable sign-in: ShowCloudSharingAsync begins by requiring a CloudSyncService and a parsable AppSettings.AuthUserId, and probably answers a failure with a warning of its own. Two warnings in a row for one delete would be worse than today, so the delete path tests the same two conditions first and stays quiet if either fails.

The second is a sharing flow that is already running. While a PlaylistSharingWindow is up it is modal, but when the user asks for a sync the window closes, the backup is awaited, and a new window is built afterwards. In that gap the main window is probably usable, so a refused delete could open a dialog and the first flow could then bring up another on top of it. I therefore need to know that a flow is in progress, including the time when no window is on screen.

I use a counter for that and not a flag. ManagePlaylistSharingCommand builds a new command each time it is read, so one instance's running state says nothing about another, and two manual flows can overlap today. With a flag, the first to finish would clear it while the second is still going. The counter goes up just before the loop and comes down in a finally block, so an exception from the window or the backup cannot leave it stuck and disable the shortcut for the rest of the session. Everything here should run on the UI thread, so a plain int is enough. Manual openings do not consult the counter and behave as they do now.

Take a signed-in user deleting a playlist whose Sharing has IsActive true, with no sharing flow running. At present they get the warning and false. With the new behaviour they get the warning, then the sharing dialog for that playlist, and still false. If the same delete is tried while a requested backup is being awaited, the counter is 1, so they get the warning and false and nothing more. A playlist with a null Sharing returns true before any of this is reached, in both cases.

A test should pin down that an active share always yields false, that an unparsable user id leads to the warning only, and that the counter is back at 0 after a flow that throws. The static dialog service and the real window make this awkward to automate, so the opening itself probably needs a check by hand. The summary comment at the top of the file describes what a refusal does, so it should mention the dialog as well, and the comment inside the method should state when it is skipped.

@@ -2,7 +2,8 @@
  * Gatekeeps edits and deletes of shared playlists, timelines and DMX states, and runs the cloud
  * sharing dialog. Each permission check first restores the signed-in user's owner access, then
  * reads the shared DMX state store or the playlists' Sharing data, and shows a warning whenever it
- * refuses. The sharing dialog runs a cloud backup between reopenings when asked. Case-insensitive
+ * refuses; a refused playlist delete then opens the sharing dialog, where the share can be left.
+ * The sharing dialog runs a cloud backup between reopenings when asked. Case-insensitive
  * extension sets and a playback-media predicate classify media files.
  */
 using SoundBoard.App.Helpers;
@@ -83,10 +84,20 @@
             // the share instead.
             if (playlist.Sharing is not { IsActive: true }) return true;
             DialogService.Warning(DesktopText.Get("Sharing_PlaylistLeaveInstead"), DesktopText.Get("Sharing_Title"));
+            // Take the user straight to the dialog, unless they are signed out or a sharing flow
+            // is already in progress. This delete stays refused whatever happens there.
+            if (_activeSharingFlows == 0
+                && _cloudSyncService is CloudSyncService
+                && Guid.TryParse(AppSettings.AuthUserId, out _))
+                ManagePlaylistSharingCommand.Execute(playlist);
             return false;
         }
 
         public ICommand ManagePlaylistSharingCommand => new AsyncRelayCommand<Playlist>(p => ShowCloudSharingAsync(p));
+
+        // Sharing flows in progress, including the backup between two windows. A count, because
+        // flows started by hand can overlap.
+        private int _activeSharingFlows;
 
         private async Task ShowCloudSharingAsync(Playlist playlist, string resourceKind = "playlist")
         {
@@ -98,18 +109,26 @@
             }
 
             IsAccountPanelOpen = false;
-            PlaylistSharingWindow window;
-            do
+            _activeSharingFlows++;
+            try
             {
-                window = new PlaylistSharingWindow(cloud, user, playlist, UpgradeCommand, resourceKind) { Owner = Application.Current.MainWindow };
-                window.ShowDialog();
-                // Closing the window without a sync request ends the loop; otherwise the selected
-                // resource kind carries into the next window after the backup runs.
-                if (!window.SyncRequested) break;
-                resourceKind = window.SelectedResourceKind;
-                if (CloudBackupCommand is IAsyncRelayCommand sync && sync.CanExecute(null))
-                    await sync.ExecuteAsync(null);
-            } while (Guid.TryParse(AppSettings.AuthUserId, out var current) && current == user);
+                PlaylistSharingWindow window;
+                do
+                {
+                    window = new PlaylistSharingWindow(cloud, user, playlist, UpgradeCommand, resourceKind) { Owner = Application.Current.MainWindow };
+                    window.ShowDialog();
+                    // Closing the window without a sync request ends the loop; otherwise the selected
+                    // resource kind carries into the next window after the backup runs.
+                    if (!window.SyncRequested) break;
+                    resourceKind = window.SelectedResourceKind;
+                    if (CloudBackupCommand is IAsyncRelayCommand sync && sync.CanExecute(null))
+                        await sync.ExecuteAsync(null);
+                } while (Guid.TryParse(AppSettings.AuthUserId, out var current) && current == user);
+            }
+            finally
+            {
+                _activeSharingFlows--;
+            }
 
             // Invitations refresh without being awaited, after the last window closes.
             _ = RefreshInvitationsAsync();
